Learning path cards only ever show the resource count as their subtitle. A path can carry its own Length and Price, just like a single resource, but both are ignored. So a paid, multi-hour path looks the same on its card as a short free one, while individual resources do show "🕒 duration • price".

Learning path cards should show the path's own duration and price after the resource count, formatted the same way as for single resources. A path with neither should keep exactly today's subtitle. Single resource cards must not change.

Today ConvertLearningResourceToContent has two branches. For a LearningPath it builds a Collection Content whose subtitle argument is string.Format(strings.GetString("n_learning_resources"), learningPath.Size) and nothing else. For any other resource the else branch builds a duration string. It reads Length as an XML Schema duration through XmlConvert.ToTimeSpan and ToDisplayText, and falls back to the raw text when parsing throws. It then prefixes "🕒 " and joins the result with Price through the " • ".Concat extension. A LearningPath is checked with "is LearningPath", so it is a LearningResource and has Length and Price too. Those fields are simply never looked at for paths.

The cause is structural. The duration-and-price logic lives inline in the else branch, so the path branch has no way to use it without copying it. Copying twelve lines of parse-and-fallback code into the other branch would let the two formats drift apart. So the first step is to move that logic into a private static helper that takes a LearningResource and returns the joined duration-and-price text.

The helper does not touch instance state. It uses XmlConvert, the ToDisplayText extension and the string Concat extension, all of which the file already calls the same way. That means it can be static, like the other Create* helpers at the bottom of the class. The comments that explain the XML duration parsing, the "90 min" fallback and the clock prefix move into its doc comment, so they stay next to the code they describe. The else branch then shrinks to one call, and its result still feeds the same durationAndPrice argument of the Content constructor. Single resources therefore go through exactly the same steps as before.

In the path branch I compute the existing count text first, with the same format call and the same Size argument. Then I call the helper on learningPath. If the helper's result is null or empty, the subtitle is just the count text, which keeps today's behaviour for every path that has no Length and no Price. Otherwise I join the count and the duration-and-price text with " • ".Concat, so the path subtitle uses the same separator as single resources.

I considered passing the possibly empty result straight into Concat and letting it drop empties. The current code does pass null values to Concat, so it probably skips them. But I can only infer what it returns when every part is missing, maybe null, maybe an empty string. The explicit IsNullOrEmpty check makes the "nothing to add" case independent of that detail. It also guarantees a trailing separator never appears.

Here is an example path with Size 12, Length "PT3H" and Price "Free". Today the subtitle is just the formatted n_learning_resources text for 12. With the new lines, Length parses as three hours and goes through ToDisplayText. The subtitle becomes that count text, then " • 🕒 ", the three-hour display text, then " • Free". A second example is a path with Length "about 2 weeks" and no Price. XmlConvert throws on that text, so the raw string is kept. The subtitle becomes the count text followed by " • 🕒 about 2 weeks". A path whose Length and Price are both null or empty keeps exactly the count text it has now.

For single resources nothing changes. Length "90 min" still fails XmlConvert and still becomes "🕒 90 min", and it is still joined with Price by the same Concat call. An empty Length still leaves the duration null, so only a real duration gets the clock prefix. The other Content arguments are untouched for both branches: title, excerpt, URIs, heat, service name, featured message and the nested items. Nested top items of a path go through the same recursion. A nested path also gets the richer subtitle, which is consistent with what the top-level path now shows.

Card creation in CreateContentCardsAsync does not depend on the subtitle at all. The card type, thumbnail scaling and featured handling are unaffected. The derived learning, search and URL streams call CreateContentCardsAsync exactly as before and need no change.

The class header comment summarises what paths become. I extend its last sentence to say that a path's subtitle now adds its own duration and price after the resource count. I also rewrite the comment above the path Content construction, which currently says the subtitle is only the formatted count, so that neither comment becomes false.

Tests should pin down these cases:
- A path with no Length and no Price yields exactly the formatted count text.
- A path with an ISO duration and a price yields count, clock-prefixed display duration and price joined by " • ".
- A path with unparseable Length keeps the raw text after the clock prefix.
- A path with only a price shows count and price and no clock.
- A single resource with Length "90 min" and a price still produces "🕒 90 min" joined with that price.

Together these show that the extracted helper is shared and that single resources are unaffected.

@@ -5,7 +5,8 @@
  * sets the card type, thumbnail scaling and featured state from the resulting Content. Conversion
  * parses the resource type, builds attribution and image data from the first provider and resource
  * images, and resolves sharing, edit and source URIs, logging any that fail and continuing.
- * Learning paths become collection content whose top items are converted recursively.
+ * Learning paths become collection content whose top items are converted recursively; their
+ * subtitle adds the path's own duration and price after the resource count.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,15 @@
                 }
 
                 // A path passes its source URI where single resources pass the sharing URI. Its
-                // subtitle is the localized n_learning_resources string formatted with Size as
-                // argument zero.
+                // subtitle starts with the localized n_learning_resources string formatted with
+                // Size as argument zero; the path's own duration and price follow it, joined with
+                // the bullet separator, only when at least one of them is present.
+                string resourceCount = string.Format(strings.GetString("n_learning_resources"), learningPath.Size);
+                string pathDurationAndPrice = CreateDurationAndPriceText(learningPath);
+                string subtitle = string.IsNullOrEmpty(pathDurationAndPrice)
+                    ? resourceCount
+                    : " • ".Concat(resourceCount, pathDurationAndPrice);
+
                 content = new Content(
                     learningPath.Title,
                     HtmlToTextConverter.ToPlainText(learningPath.Excerpt),
@@ -191,34 +199,13 @@
                     threeDotMenuSourceUri,
                     learningPath.Heat,
                     ServiceName,
-                    string.Format(strings.GetString("n_learning_resources"), learningPath.Size),
+                    subtitle,
                     learningPath.FeaturedMessage,
                     learningResources);
             }
             else
             {
-                string duration = null;
-                // Length is read as an XML Schema duration, so "PT1H30M" parses to one hour thirty
-                // minutes before ToDisplayText formats it. Text that XmlConvert rejects, such as
-                // "90 min", throws and is shown as-is.
-                if (!string.IsNullOrEmpty(learningResource.Length))
-                {
-                    try
-                    {
-                        duration = XmlConvert.ToTimeSpan(learningResource.Length).ToDisplayText();
-                    }
-                    catch
-                    {
-                        duration = learningResource.Length;
-                    }
-                }
-
-                // An empty or missing duration becomes null so that only real durations get the
-                // clock prefix; for example "90 min" turns into "🕒 90 min". Duration and price are
-                // then joined with the bullet separator through the Concat extension.
-                duration = string.IsNullOrEmpty(duration) ? null : "🕒 " + duration;
-                string price = learningResource.Price;
-                string durationAndPrice = " • ".Concat(duration, price);
+                string durationAndPrice = CreateDurationAndPriceText(learningResource);
 
                 content = new Content(
                     learningResource.Title,
@@ -244,6 +231,35 @@
         }
 
         /// <summary>
+        /// Builds the duration and price text shared by single resources and learning paths.
+        /// Length is read as an XML Schema duration, so "PT1H30M" parses to one hour thirty
+        /// minutes before ToDisplayText formats it. Text that XmlConvert rejects, such as
+        /// "90 min", throws and is shown as-is. An empty or missing duration becomes null so that
+        /// only real durations get the clock prefix; for example "90 min" turns into "🕒 90 min".
+        /// Duration and price are then joined with the bullet separator through the Concat
+        /// extension.
+        /// </summary>
+        private static string CreateDurationAndPriceText(LearningResource learningResource)
+        {
+            string duration = null;
+            if (!string.IsNullOrEmpty(learningResource.Length))
+            {
+                try
+                {
+                    duration = XmlConvert.ToTimeSpan(learningResource.Length).ToDisplayText();
+                }
+                catch
+                {
+                    duration = learningResource.Length;
+                }
+            }
+
+            duration = string.IsNullOrEmpty(duration) ? null : "🕒 " + duration;
+            string price = learningResource.Price;
+            return " • ".Concat(duration, price);
+        }
+
+        /// <summary>
         /// Returns null when the provider has neither a usable name nor an icon, which includes a
         /// null provider. Otherwise a publisher is built even if one of the two is missing.
         /// </summary>
